Jumping to a SimNetwork element is harder to follow than it needs to be. JumpTo works out the element's id and its location and then never uses either, determines the parent network twice, and mixes the choice between opening and activating an editor with the selection and the loading flag. Please tidy this up so that the jump reads as its few real steps and nothing is computed for no purpose. Behaviour must stay as it is: the same editor is reused or opened, an open one is still brought to the front, and the element is selected afterwards.

JumpTo does a simple thing in a roundabout way. It raises the loading flag, finds or opens the editor for the network around the element, selects the element there and lowers the flag. Between those steps sit lines that contribute nothing, and the one real decision, whether an editor already exists, is spread over a variable that starts as null, a lookup and an if/else. Someone reading it for the first time has to check each local before knowing which ones matter.

The clearest dead weight is the id. JumpTo calls GetId, stores the result in id, derives idLocation from it, and then reads neither again. The lookup in the editor service goes by network, and SelectElement takes the element itself, so an id has no part to play. GetId is private and exists only to feed that first local, so once the two locals go, the helper has no purpose either. Keeping it would suggest that ids matter for navigation here, which they do not.

The second oddity is the parent network. It is stored in network, and the very next statement asks GetParentNetwork for it again as the argument to Find, while the constructor and Open use the stored value. Both calls probably give the same answer, since the method presumably only reads from the element, but the reader has to wonder why the lookup does not use the variable. One value should serve as the key for Find and for Open, because the reuse of an editor depends on those two agreeing.

I could stop at deleting the dead locals and reusing network. That would remove the waste, but JumpTo would still carry the whole open-or-activate branch between setting the flag and clearing it. Moving that branch into a private method, GetOrOpenEditor, which takes the network and returns the widget view model, makes the split natural: JumpTo knows about the element, the additive flag and the loading state, and the new method knows only about networks and editors. Taking the network as its parameter also means the parent is resolved exactly once, at the call.

Inside the new method I turn the condition round. The existing editor is the short case: activate it, focus it, bring the window forward, return it. What is left is the creation path, which needs no else. The comment on the activation branch says this happens before the element is selected, and that remains true, because JumpTo calls SelectElement only after GetOrOpenEditor has returned. The explanation that the parent network is the key in the editor widget service moves to the summary of the new method, where it describes the parameter.

Take a port whose Id has location L and whose parent network is N, with an editor D already open for N. Today id holds that Id, idLocation holds L, GetParentNetwork runs twice, Find(N) gives D, D gets IsActive and IsFocused set to true, its window is activated, and the element is selected in D. With the new lines GetParentNetwork runs once, Find(N) gives D, the same three activation steps run in the same order, and D is returned and receives the selection. The only thing missing is L, which nobody read.

Now take the same port with no editor open. Find(N) gives null, so both versions construct a SimNetworkEditorWidgetVM for N, call Open(N, document) and select the element in it, without touching IsActive, IsFocused or the window. If Find returns some other kind of widget, the as cast yields null and a new editor is opened, also as today. If GetParentNetwork returns null, that null still reaches Find; how the service reacts has to be checked there, but it receives the same argument as before.

Two small differences in evaluation remain, and I accept both. The parent network is now resolved before the editor service is fetched rather than after, and the Id property is no longer read. Neither should be noticeable, as both are probably plain property reads. I also leave the loading flag alone: it is cleared only when the jump completes, so an exception leaves it set, and changing that would be a change of behaviour that this clean-up does not ask for. The application registers the service as IJumpToSimNetworkElementService, constructed from the main window view model, and neither that construction nor the JumpTo signature changes. The import that supplies SimId may become redundant, but I leave it until it is checked that no other name resolves through it.

A test worth having would put a fake editor service behind the provider. With nothing open, it should see one Find and one Open, both with the parent network, followed by the selection. With an editor present, it should see one Find and no Open, and the existing document should become active and focused before the selection arrives, with additive passed through unchanged. The cast to MainWindow probably makes that second case awkward without a real window, so a manual check of two jumps into the same network is a sensible companion.

@@ -26,34 +26,34 @@
         public void JumpTo(ISimNetworkElement networkElement, bool additive = false)
         {
             mainWindowVM.IsLoading = true;
-            var id = GetId(networkElement);
-            var idLocation = id != null ? id.Value.Location : null;
+            var document = GetOrOpenEditor(GetParentNetwork(networkElement));
+            document.SelectElement(networkElement, additive);
+            mainWindowVM.IsLoading = false;
+        }
 
+        /// <summary>
+        /// Returns the editor for the given network. An editor that is already open is activated,
+        /// otherwise a new one is opened. The network is the key in the editor widget service, so
+        /// jumps to different elements of the same network reuse one editor.
+        /// </summary>
+        private SimNetworkEditorWidgetVM GetOrOpenEditor(SimNetwork network)
+        {
             var editorService = mainWindowVM.ServiceProvider.GetService<IEditorWidgetService>();
 
-            // Find the document
-            SimNetworkEditorWidgetVM document = null;
-
-            var network = GetParentNetwork(networkElement);
-            // The parent network is the key in the editor widget service, so jumps to different
-            // elements of the same network reuse one editor.
-            document = editorService.Find(GetParentNetwork(networkElement)) as SimNetworkEditorWidgetVM;
-            if (document == null)
-            {
-                document = new SimNetworkEditorWidgetVM(this.mainWindowVM.ServiceProvider, network, mainWindowVM);
-                editorService.Open(network, document);
-            }
-            else
+            var document = editorService.Find(network) as SimNetworkEditorWidgetVM;
+            if (document != null)
             {
                 // An editor that is already open is activated and focused, and the main window is
                 // brought to the front, before the element is selected.
                 document.IsActive = true;
                 document.IsFocused = true;
                 ((MainWindow)document.MainWindowVM.Window).Activate();
+                return document;
             }
 
-            document.SelectElement(networkElement, additive);
-            mainWindowVM.IsLoading = false;
+            document = new SimNetworkEditorWidgetVM(this.mainWindowVM.ServiceProvider, network, mainWindowVM);
+            editorService.Open(network, document);
+            return document;
         }
 
         /// <summary>
@@ -71,16 +71,5 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Only elements deriving from SimObjectNew carry an id; all others give null.
-        /// </summary>
-        private SimId? GetId(ISimNetworkElement networkElement)
-        {
-            if (networkElement is SimObjectNew simObject)
-                return simObject.Id;
-            else
-                return null;
-        }
     }
 }
